When a servant appearance point fails to load partway through its row, the object ends up half filled. It has a real summon point and enemy, but an interval and idle time of zero, and nothing marks it as broken. The database reader is also left open in that case. An appearance point should hold either one complete row or none of it, and the reader should always be released. Code that uses the object also needs a way to ask whether its row was really loaded. Rows that load properly today must give the same values.

The weak spot is how InitializeFromDB takes over its row. It assigns AppearancePoint as soon as the first column is read, then _enemyID, then AppearanceInterval, then NoneActionTime, each straight from the reader. If any of those reads throws, the members assigned so far stay assigned and the rest keep whatever they held before. The surrounding catch takes every System.Exception and does nothing with it, so the object comes out of the constructor looking normal.

For this record that is worse than an empty object. The four values describe one thing: where to summon, whom to summon, how often, and how long to idle afterwards. A point and an enemy paired with an interval of 0 is a plausible-looking instruction that no row ever contained. Whatever consumes the interval probably treats 0 as no pause between appearances, though that still has to be checked. Either way, I do not want this class to be able to produce that combination by accident.

The same path has a second fault. Dispose on the reader is the last statement of the try body, so it is reached only when everything before it succeeds. A throw from GetInt32 or GetInt64 jumps to the catch and leaves the reader undisposed until the garbage collector gets to it. With SQLite an open reader can keep a statement active on the connection, which makes this a poor thing to leak precisely when the data is already in trouble.

Take a row whose values are 3, 12, the text abc and 50. Reading an integer from the third column should throw here, since the provider probably refuses the cast. Under the present code AppearancePoint is already 3 and _enemyID is already 12, while AppearanceInterval and NoneActionTime stay at 0, and the reader is never disposed. Under the new code the throw happens while the values are still locals, so AppearancePoint, _enemyID and both times all remain 0, HasAppearanceData is false, and the reader is disposed on the way out.

Now take a healthy row of 3, 12, 200 and NULL. Today it gives point 3, enemy id 12, an interval of whatever DBIntegerToFloat makes of 200, and an idle time of 0 because of the IsDBNull check. The new code makes the same calls on the same columns in the same order and gives the same four values. The only difference is that HasAppearanceData is now true. That matters because the unit manager builds these objects by id into a dictionary, and servants fetch them from it through GetServantAppearancePoint; neither needs to change.

The approach is to separate reading from taking over. A private method, ReadAppearanceRow, reads all four columns into locals first and only then copies them to the members, setting the flag last. Nothing between the first assignment and the last can reasonably fail, because they are plain copies into auto-properties and a field. The running cursor goes away too: with the four reads side by side, fixed positions 0 to 3 are easier to follow than a counter incremented after each one, including once after the final column where nobody uses it.

An alternative is to keep the direct assignments and reset everything in the catch. I prefer not to, because it needs a second list of members that has to be kept in step with the first, and it throws away good data on a repeated call. InitializeFromDB is public, so it can run again on a loaded object. Today a second run that fails at the third column would pair the new point and enemy with the old interval. Reading into locals leaves the earlier complete row intact, and HasAppearanceData stays true because the values held do come from one whole row.

For the reader, a using block does what the trailing Dispose call is meant to do, on every way out. It also removes the cast to DbDataReader, since using only needs the type to be disposable. I keep the block inside the existing try, so an exception from the query, the reads or the disposal itself is swallowed exactly as before. Letting it escape would make the constructor throw where it never does today, and callers are not prepared for that.

That silence is why the object has to carry the answer itself. A missing row and a failed read both leave every value at its default, and a real row could in principle hold zeros as well, so comparing values cannot settle the question. HasAppearanceData is a read-only property beside the others, false until a row has been read to the end. I choose a specific name so that it is unlikely to collide with anything in the base class, which I would still check.

LinkDataReferences keeps its behaviour. It calls GetEnemyUnit with _enemyID whatever the load did, so an object without a row looks up id 0. For the half-filled case this is a visible change: Enemy used to resolve from the id that had been read, and now it goes through id 0 like a missing row. I considered skipping the lookup when nothing was loaded, but that could turn an Enemy that is non-null today into null for missing rows, and it is not needed here. A comment states what happens instead.

The neighbouring comments need some care. The remark about a missing row says all properties keep their defaults, which is only right on a first load, so I word it to cover a repeated call too. The constructor's summary says there is no lazy path, and it is worth adding that a failure there shows up as a false flag. The header and the summary of InitializeFromDB get the all-or-nothing rule.

Tests should pin down four cases: a complete row, with its values unchanged and the flag true; a row with a NULL idle time, which still counts as loaded with 0; an id with no row, with defaults and the flag false; and a row with an unreadable interval, where point and enemy id must not leak through. A fifth is worth having for a second InitializeFromDB call that fails after a good one, checking that the first row survives whole. The reader's release is harder to observe directly, but running another statement against the table after a failed load would be a reasonable check.

@@ -3,6 +3,8 @@
  * between appearances and the idle time after appearing. Unlike the servant classes, it always
  * runs its query in the constructor regardless of preloading. Enemy stays null until
  * LinkDataReferences resolves the stored enemy id through the unit manager.
+ * A row is taken over only after all of its columns have been read, so the object never holds
+ * part of a row. HasAppearanceData tells whether a row has been taken over.
  */
 using Mono.Data.Sqlite;
 
@@ -34,6 +36,12 @@
 		/// 出現後の待機時間を取得します。<br />
 		/// </summary>
 		public float NoneActionTime { get ; private set ; }
+
+		/// <summary>
+		/// DBの行を最後まで読み込めたかどうかを取得します。<br />
+		/// falseの場合、召喚ポイント・出現の間隔・待機時間は初期値のままです。
+		/// </summary>
+		public bool HasAppearanceData { get ; private set ; }
 		#endregion Properties
 
 		// 敵DBデータのID
@@ -43,7 +51,7 @@
 		#region Constructor
 		/// <summary>
 		/// Runs one query for every object built, and there is no lazy path that would load it
-		/// later.
+		/// later. A load that fails here does not throw; it leaves HasAppearanceData false.
 		/// </summary>
 		public DRDataServantAppearancePoint ( long id ) : base ( id ) {
 			InitializeFromDB () ;
@@ -52,6 +60,7 @@
 
 		/// <summary>
 		/// DBからの構築を行います。<br />
+		/// 全ての列を読み込めた場合のみ、値を反映します。
 		/// </summary>
 		public override void InitializeFromDB () {
 			// DBからこのデータを読み込みます。
@@ -62,36 +71,38 @@
 				CommandStatementBuilder.Append("FROM servant_appearance_points WHERE id = "	);
 				CommandStatementBuilder.Append(   ID 		);
 				
-				SqliteDataReader reader	= db.ExecuteQuery( CommandStatementBuilder.ToString()	);
-				
-				// With no matching row, all properties keep their defaults and the enemy id stays
-				// 0.
-				if ( reader.HasRows ) {
-					int cursor	= 0;
-					reader.Read() ;
-				
-					// 召喚ポイントを取得
-					AppearancePoint	= reader.GetInt32 ( cursor ) ;
-					cursor ++ ;
-					
-					// 敵ID
-					_enemyID	= reader.GetInt64 ( cursor ) ;
-					cursor ++ ;
-					
-					// 出現の間隔
-					AppearanceInterval			= DRUtility.Data.DBIntegerToFloat( reader.GetInt32 ( cursor ));
-					cursor ++ ;
-					
-					// 出現後の待機時間を取得
-					NoneActionTime			= reader.IsDBNull ( cursor ) ? 0f :    DRUtility.Data.DBIntegerToFloat ( reader.GetInt32 ( cursor ) );
-					cursor ++ ;
-				} else {
-					// データなしは想定しない
+				// 列の読み込みに失敗しても、readerは必ず解放します。
+				using ( SqliteDataReader reader	= db.ExecuteQuery( CommandStatementBuilder.ToString()	) ) {
+					// With no matching row, the properties and the enemy id keep the values they
+					// had, which are the defaults on the first load.
+					if ( reader.HasRows ) {
+						reader.Read() ;
+						ReadAppearanceRow ( reader ) ;
+					} else {
+						// データなしは想定しない
+					}
 				}
-				((System.Data.Common.DbDataReader)reader).Dispose();
 			} catch ( System.Exception ) {
 				// DB要求失敗は想定しない
 			}
+		}
+		
+		/// <summary>
+		/// 現在の行の全ての列を読み込み、最後まで読めた場合にまとめて反映します。<br />
+		/// </summary>
+		private void ReadAppearanceRow ( SqliteDataReader reader ) {
+			// A column that cannot be read throws in this part, before any member is changed.
+			int appearancePoint			= reader.GetInt32 ( 0 ) ;
+			long enemyID				= reader.GetInt64 ( 1 ) ;
+			float appearanceInterval	= DRUtility.Data.DBIntegerToFloat ( reader.GetInt32 ( 2 ) ) ;
+			// 待機時間のみNULLを許可します。
+			float noneActionTime		= reader.IsDBNull ( 3 ) ? 0f : DRUtility.Data.DBIntegerToFloat ( reader.GetInt32 ( 3 ) ) ;
+			
+			AppearancePoint		= appearancePoint ;
+			_enemyID			= enemyID ;
+			AppearanceInterval	= appearanceInterval ;
+			NoneActionTime		= noneActionTime ;
+			HasAppearanceData	= true ;
 		}
 		
 		/// <summary>
@@ -101,7 +112,8 @@
 			DRDataManager easyDataManager = DRDataManager.Instance ;
 			
 			// Each call replaces Enemy with a fresh lookup, so Enemy is null until this has run at
-			// least once.
+			// least once. If no row has been loaded, the id is still 0 and the lookup runs with
+			// that.
 			Enemy			=	easyDataManager.UnitManager.GetEnemyUnit( _enemyID );
 		}
 	}
